The score query parameters carry a Digits value that says how many decimal places to keep, but nothing applies it. Every caller has to round scores itself and may round differently. Provide one consistent way to round a score by this setting that never throws on an out-of-range value.

The class is a plain parameter holder for score queries. Besides the location and exam fields, it carries ScoreWay, which selects between raw, original, standard and T scores, and Digits, documented as the number of decimal places to keep, for example 2. Nothing in the class acts on Digits. Any code that formats or returns scores has to call a rounding routine on its own. Each such place chooses its own midpoint rule and its own handling of odd values, so scores for the same query can differ in the last digit depending on which code produced them.

I want the rounding to sit next to the setting it depends on. I plan a small public method on the class that takes a score and returns it rounded to Digits places. Converting every score property to a rounded form is not an option, because the class holds no score values, only parameters. A static helper somewhere else would separate the rule from the field that drives it. I use Math.Round with MidpointRounding.AwayFromZero because that matches how scores are normally reported. The default banker's rounding would turn 85.125 into 85.12, which looks wrong to a reader. I use double because ScoreWay can produce standard and T scores, which are fractional, and those are typically held as double. This is probably true of the callers, but it still has to be checked. This needs `using System;`, which the file does not import yet.

Digits is an int with no validation, so it can be negative or very large. Math.Round on a double throws ArgumentOutOfRangeException for digits outside 0 to 15. The method therefore clamps Digits to that range instead of throwing. A negative value behaves like 0, and anything above 15 behaves like 15. When Digits is left unset it is 0, so scores round to whole numbers. That is consistent with the property's meaning. No existing member changes, so current callers are unaffected.

Some examples under the new method. With Digits = 2, a score of 85.125 becomes 85.13, because 0.125 is exact in binary and the midpoint rounds away from zero. With Digits = -1, calling Math.Round directly would throw, while the new method returns 85 for 85.4. Tests should pin down the midpoint case, the negative and oversized Digits clamps, and the unset default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace kwSystemAttribute.Attributes
 {
     /// <summary>
@@ -110,5 +112,24 @@
         /// </summary>
         public int Digits { get; set; }
         #endregion
+
+        /// <summary>
+        /// 按 Digits 保留小数位数（四舍五入），Digits 小于0按0处理，大于15按15处理
+        /// </summary>
+        /// <param name="score">分数</param>
+        /// <returns>保留小数后的分数</returns>
+        public double RoundScore(double score)
+        {
+            int digits = Digits;
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > 15)
+            {
+                digits = 15;
+            }
+            return Math.Round(score, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
